A subtitle banner that is dismissed with a fade depends entirely on that fade finishing. If the banner's canvas group is missing, or is destroyed while the fade runs, the fade never completes, the banner stays marked as ending and is never recycled. Nothing in our own code says which banner or subtitle was affected. We want such a banner to be recycled anyway, exactly once, with an error that identifies the banner, the speaker and the line. Immediate dismissals, normal fades, and fades stopped while the canvas group still exists should behave as they do today.

FadeAndRecycle has two ways to end a banner. The immediate one calls Recycle on the spot. The animated one sets isEnding, starts a half-second DOFade on canvasObject and leaves Recycle to that tween's OnComplete. So on the animated path a single callback carries the whole dismissal, and if it does not fire, nothing else in the method recycles the banner.

OnComplete fires only when a tween reaches its end. With canvasObject missing, the tween has no alpha to read. With the canvas group destroyed halfway, it has nothing left to write to. In its safe mode DOTween captures that failure, prints a generic warning and kills the tween, and a killed tween does not complete. The result is a banner with isEnding true and no Recycle. The warning knows nothing about subtitles, so whoever reads it has to guess which banner stalled.

The two failures need slightly different handling. A canvas group that is already gone can be recognised before any tween exists, so I work out whether to animate first, and if canvasObject is null at that point I log the problem and fall through to the existing direct branch. That is the same route taken when useFadeAnimations is false, so Recycle running before the method returns is already a possible outcome for callers. It also means isEnding is not set in that case, which keeps the comment about the animated path true.

A canvas group lost during the fade can only be noticed later. The tween's OnKill is the natural place, because it runs when the tween is discarded, whatever the cause. The alternative would be a coroutine or a timer that checks on the fade, but that duplicates the half-second duration and brings a second lifetime to manage. OnKill stays attached to the very tween whose failure matters.

The cost is that OnKill also runs after a perfectly normal finish, and when FadeAndRecycle kills a running fade itself. The comment above the first DOKill shows that a second Recycle is a known hazard here, so I do not want to reintroduce it. A private recycleFadePending flag settles it: it is cleared before that DOKill, set when a fade is started, and cleared again in OnComplete just before Recycle. The kill handler does nothing unless the flag is still set.

Two more conditions keep the handler narrow. If canvasObject still exists, somebody probably stopped the fade on purpose, perhaps to show the banner again, so it returns without logging or recycling, and such a stop has the outcome it has now. If the banner itself has been destroyed, as on a scene change, the this == null check returns too, since recycling a dead component would only raise a new error.

Take FadeAndRecycle(false, true) in play mode with fades enabled and canvasObject unassigned. Under the present lines isEnding becomes true, a tween with no usable target is created, and Recycle(true) is never called. Under the new ones an error is logged and Recycle(true) runs before the method returns. Now take the same call with a valid canvas group that is destroyed 0.2 seconds in. At present the tween dies and the banner remains; afterwards the kill handler finds the flag set and the canvas gone, logs, and calls Recycle(true) once. With FadeAndRecycle(true, true) the direct branch is taken as before, and no error is logged even without a canvas group, because no fade was asked for.

The message gives the object's name plus the texts of namefield and textfield, since pooled banners probably have near-identical names and the spoken line is what leads someone to the right moment in a cutscene. Either text field could be broken on the same prefab, so each falls back to a question mark rather than letting the error report throw. Passing the banner as the log context lets the editor highlight it. What still has to be checked is whether Recycle itself copes with a missing canvas group; the direct branch can already reach it in that state, so this adds no new kind of call.

Play mode tests should pin down the number of Recycle calls: one after an ordinary fade, one when the canvas group is missing from the start, one when it is destroyed mid-fade, and one when a direct call interrupts a running fade. The two failing cases should each expect exactly one error from the banner, and the ordinary and interrupted ones none. A further case should kill the fade from outside with the canvas group intact and confirm that neither an error nor a Recycle follows.

@@ -1,6 +1,8 @@
 /*
  * Holds the subtitle banner's UI references and dismisses it: FadeAndRecycle either fades the
  * canvas group to zero over half a second and then calls Recycle, or calls Recycle at once.
+ * If the canvas group is missing or gets destroyed during the fade, an error is logged and the
+ * banner is recycled without finishing the fade.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,9 @@
 {
     public partial class SubtitleBanner : MonoBehaviour
     {
+        /// <summary>
+        /// Faded out by FadeAndRecycle, which logs an error if an animated dismissal finds it missing.
+        /// </summary>
         public CanvasGroup canvasObject;
         /// <summary>
         /// Static, so it applies to every banner; false makes FadeAndRecycle skip the tween.
@@ -34,28 +39,42 @@
         PlayableGraph graph;
         int playAsOneID = 0;
         bool doPlayAsOne;
+        // True from the start of a fade until its Recycle is done or another dismissal replaces it.
+        bool recycleFadePending = false;
         public CineExchange playAsOneExchange;
         int playAsOneID_max = 0;
         public TextMeshProUGUI debugInfoTXT;
 
         public void FadeAndRecycle(bool direct = false, bool hideElements = true)
         {
+            // Cleared before the kill below, so that the old fade's OnKill does not recycle either.
+            recycleFadePending = false;
+
             // Killing a running tween without completing it keeps that tween's OnComplete from
             // firing a second Recycle.
             canvasObject.DOKill();
 
             // Tweens run only in play mode, so any other case recycles directly.
-            if (!direct && Application.isPlaying && useFadeAnimations)
+            bool animate = !direct && Application.isPlaying && useFadeAnimations;
+            if (animate && canvasObject == null)
+            {
+                LogFadeError("canvasObject is missing, recycling without a fade");
+                animate = false;
+            }
+
+            if (animate)
             {
                 // Set only on the animated path, and it stays set while the fade runs.
                 isEnding = true;
+                recycleFadePending = true;
                 canvasObject.DOKill();
 
                 canvasObject.DOFade(0,
                     0.5f).OnComplete(() =>
                     {
+                        recycleFadePending = false;
                         Recycle(hideElements);
-                    });
+                    }).OnKill(() => RecycleIfFadeLostCanvas(hideElements));
             }
             else
             {
@@ -63,6 +82,27 @@
             }
         }
 
+
+        /// <summary>
+        /// Runs whenever the fade is killed, also after a normal finish. Recycles only if the fade
+        /// was still pending and the canvas group is gone while the banner itself is alive.
+        /// </summary>
+        void RecycleIfFadeLostCanvas(bool hideElements)
+        {
+            if (!recycleFadePending || this == null || canvasObject != null)
+                return;
+
+            recycleFadePending = false;
+            LogFadeError("canvasObject was destroyed during the fade, recycling now");
+            Recycle(hideElements);
+        }
+
+        void LogFadeError(string problem)
+        {
+            string speaker = namefield != null ? namefield.text : "?";
+            string line = textfield != null ? textfield.text : "?";
+            Debug.LogError($"Subtitle banner '{name}' (speaker '{speaker}', line '{line}') could not fade out: {problem}.", this);
+        }
 
         public const float sizeStart = 0.95f;
         public const float appearAnimSpeed = 0.1f;
